The workbook import test writes two .xlsx files to the temp folder on every run and never removes them, so they pile up on developer machines and build agents. It also proves little: the product workbook holds a single data row, so an importer that stops after the first product would still pass. Product and released-product imports share one test, so a failure in the first hides the second. Test workbooks should be gone once a test ends, pass or fail, several products in one workbook should be checked, and each import should report separately. Every existing check must remain.

The import test builds a path from the temp folder and a new Guid, saves a workbook there, imports it and checks the result, then does the same again with a second sheet. Nothing after either save deletes the file. Because the name comes from a fresh Guid, a later run never overwrites an earlier file either. One run that gets through both imports leaves two workbooks behind, ten such runs leave twenty, and the count only grows.

The second weakness is in what the product workbook contains. Row 1 holds the ProductNumber and ProductName headers, row 2 holds ITM-777 with Kraft envelope, and there is no row 3. An importer that reads row 2 and then stops satisfies every assertion here. Going through many rows is the whole point of a workbook import, so this is the behaviour I most want pinned.

The third is structure. The released-product import sits below the product import in the same method and reuses its path and message variables. If the product import returns false, Assert.True throws, and the released-product half never runs. One red test then says nothing about the other import, although the two use different sheets and different columns.

For the clean-up I rely on the xUnit lifecycle. A new instance is built for every test, and if the class implements IDisposable, xUnit calls Dispose on that instance when the test is over, whatever its outcome. A list of paths held in an instance field therefore contains only the files of the current test. Tests that write no workbook have an empty list, and the loop in Dispose does nothing for them.

The obvious alternative is a try/finally around each import. It would work, but each test that writes a workbook would carry its own nesting, and the next person to add one could forget it. Deleting at the end of the method body is worse, since a failing assertion skips it, and failing runs are the ones people repeat. Putting the clean-up in the shared fixture would also work, but the files would then outlive the test that made them, and the fixture has no other reason to know about them.

Writing the file and remembering it belong together, so I want one private helper, WriteWorkbook, that takes a sheet name and the rows and returns the path. The two present blocks already do the same thing in two styles: one sets cells one by one, the other calls LoadFromArrays once per row. LoadFromArrays accepts a sequence of object arrays, so a single call anchored at A1 can place the header and all the data. The header lands in row 1 and the data starts in row 2, as it does now, and for the released sheet the four columns still run from A to D.

The order inside the helper matters slightly. I add the path to the list before saving, so that a save that breaks off and leaves a partial file is still covered. If the save fails before any file exists, File.Delete on a missing file in an existing folder simply returns, so the early registration costs nothing and does not mask the real exception.

As an example, take the product sheet. Under the present lines the workbook has rows 1 and 2, and an importer that handles only the first data row passes, because ITM-777 comes back as Kraft envelope. Under the new lines row 3 holds ITM-778 with Padded envelope, and a further assertion expects GetProducts for ITM-778 to give exactly one product with that name. The same faulty importer now fails there, because the second product is absent. A correct importer passes both lookups.

I give the second product its own number and a different name on purpose. If both rows shared a name, an importer that wrote the first name onto every product would slip through. With Kraft envelope against ITM-777 and Padded envelope against ITM-778, a mix-up between rows shows up in one assertion or the other. The existing lookup by ITM-777 still expects a single result, and a second row with another number should not disturb it.

Splitting the method keeps ProductImportFromWorkbook as the name for the product half, and the released half becomes ReleasedProductImportFromWorkbook with its own path and message. Its data stays the same: ITM-100 in Company, product number NEW-100 and search name PAPER90, followed by the same success check with the message as failure text. The released row does not mention ITM-777, so I see no dependency on the product import having run first. I leave its message text unasserted, since the present test asserts Ok only for the product import and I do not want to claim more than is established.

One point has to be checked on Windows: deleting a file fails while something still holds it open. The helper disposes its own ExcelPackage before returning, so the writing side is closed. The importer probably reads the workbook fully and lets go of it, but that lives in the manager, not here. I choose not to swallow an IOException in Dispose. An import that keeps its input file locked is a genuine nuisance to a calling application, and a visible failure is better than files quietly piling up again.

The remaining changes are small. The class declaration gains IDisposable, which the existing System import already covers, and the list needs System.Collections.Generic. The comment about Guid names moves to the helper, where the name is now made, and the comments in each import test describe only that test's own sheet. Nothing outside the import tests behaves differently, apart from an empty Dispose pass after each of them, and every assertion that stands today is still made with the same expected values.

@@ -6,6 +6,7 @@
  * pin the data each read must return, and several tests read back what they just wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,7 +25,7 @@
     /// One test a job: each goes through D365Manager, as a caller does, against the stand-in.
     /// </summary>
     [Collection("stand-in")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// Data area passed to most calls. The "emea" calls in two tests exercise a second company.
@@ -32,6 +33,8 @@
         private const string Company = StandInFixture.Company;
         private readonly StandInFixture standIn;
         private readonly D365Manager manager;
+        // Paths of the workbooks the current test wrote. Dispose deletes them.
+        private readonly List<string> workbooks = new List<string>();
 
         public JobTests(StandInFixture standIn)
         {
@@ -193,39 +196,33 @@
         [Fact]
         public void ProductImportFromWorkbook()
         {
-            // A Guid file name keeps the workbooks of parallel or repeated runs apart. The header
-            // sits in row 1 and the data starts in row 2.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            using (var package = new ExcelPackage(new FileInfo(path)))
-            {
-                var sheet = package.Workbook.Worksheets.Add("Products");
-                sheet.Cells[1, 1].Value = "ProductNumber";
-                sheet.Cells[1, 2].Value = "ProductName";
-                sheet.Cells[2, 1].Value = "ITM-777";
-                sheet.Cells[2, 2].Value = "Kraft envelope";
-                package.Save();
-            }
+            // The header sits in row 1 and the data starts in row 2. The second data row shows that
+            // the import carries on past the first one.
+            var path = WriteWorkbook(
+                "Products",
+                new object[] { "ProductNumber", "ProductName" },
+                new object[] { "ITM-777", "Kraft envelope" },
+                new object[] { "ITM-778", "Padded envelope" });
 
             // The out message doubles as the assertion's failure text, so an import error shows up
             // in the test output.
             Assert.True(manager.CoProductManager.ImportProducts(path, out var message), message);
             Assert.Equal("Ok", message);
             Assert.Equal("Kraft envelope", manager.CoProductManager.GetProducts("ITM-777").Single().ProductName);
-
-            // A second workbook with a different sheet and column set feeds the released-product
-            // import.
-            path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            using (var package = new ExcelPackage(new FileInfo(path)))
-            {
-                var sheet = package.Workbook.Worksheets.Add("Released");
-                // LoadFromArrays writes the header across A1:D1 in one call. The data row below
-                // follows the same column order.
-                sheet.Cells["A1:D1"].LoadFromArrays(new[] { new object[] { "DataAreaId", "ItemNumber", "ProductNumber", "SearchName" } });
-                sheet.Cells["A2:D2"].LoadFromArrays(new[] { new object[] { Company, "ITM-100", "NEW-100", "PAPER90" } });
-                package.Save();
-            }
-
-            Assert.True(manager.CoProductManager.ImportReleasedProducts(path, out message), message);
+            Assert.Equal("Padded envelope", manager.CoProductManager.GetProducts("ITM-778").Single().ProductName);
+        }
+
+        [Fact]
+        public void ReleasedProductImportFromWorkbook()
+        {
+            // The released-product import takes its own sheet and column set. The data row follows
+            // the column order of the header.
+            var path = WriteWorkbook(
+                "Released",
+                new object[] { "DataAreaId", "ItemNumber", "ProductNumber", "SearchName" },
+                new object[] { Company, "ITM-100", "NEW-100", "PAPER90" });
+
+            Assert.True(manager.CoProductManager.ImportReleasedProducts(path, out var message), message);
             // The imported SearchName must replace the value held for ITM-100 in Company.
             Assert.Equal("PAPER90", manager.CoProductManager.GetReleasedProducts(Company, "ITM-100").Single().SearchName);
         }
@@ -296,5 +293,36 @@
             // Exactly one credit row is expected for C-0001, with a limit of 50000.
             Assert.Equal(50000, manager.PRINOVIOWebServicemanager.GetCreditMax(Company, "C-0001").Single().CreditMax);
         }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes the workbooks it wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in workbooks)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Saves a one-sheet workbook in the temp folder and returns its path. The first row is the
+        /// header, the others are data.
+        /// </summary>
+        private string WriteWorkbook(string sheetName, params object[][] rows)
+        {
+            // A Guid file name keeps the workbooks of parallel or repeated runs apart.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            // Listed before the save, so Dispose also finds a file that a failed save left behind.
+            workbooks.Add(path);
+            using (var package = new ExcelPackage(new FileInfo(path)))
+            {
+                // LoadFromArrays fills one sheet row per array, starting at A1.
+                package.Workbook.Worksheets.Add(sheetName).Cells["A1"].LoadFromArrays(rows);
+                package.Save();
+            }
+
+            return path;
+        }
     }
 }
